The two places where the snake ends the game have drifted apart. When `delete_tail` runs out of parts and there is no `comman_script` in the scene, it looks up every UI object without checking it. A single missing object throws before the snake is destroyed. The three spawn paths have drifted too. Parts regrown after the snake was emptied never get the level's material. Parts added mid-game also test the desert flag before the city flag, while start-up parts test city first. Each of these should work one way everywhere, so that levels look and end consistently. The wall-hit interstitial and the best-score display stay as they are.

Right now the class holds two full copies of the game-over sequence and two full copies of the level-material chain. The seed path is written out twice: once in `Awake` and once in the empty-tail branch of `AddTail`. Each copy has picked up its own small differences, and those differences are the actual bugs. The duplication is only why they went unnoticed.

The game-over code first. In `delete_tail`, the branch taken when `FindObjectOfType<comman_script>()` is not null checks `bg_sound`, `GameOver_Canvas` and `game_over_bg_sound` for null before using them. The other branch does no such checks. It calls `GameObject.Find("bg_sound").gameObject.SetActive(false)` directly, and later `GameObject.Find("GameOver_Canvas").GetComponent<Animator>()` and `GameObject.Find("game_over_bg_sound").GetComponent<AudioSource>()`. If any of those objects is missing, a NullReferenceException stops the method before `Destroy(gameObject)` runs. The snake then outlives its own game over.

Take a scene with no `comman_script`, a missing `game_over_bg_sound` and `SoundManager.music_allowed` true. Today `delete_tail` with an empty list sets the score text and triggers the panel, then throws on the sound lookup, and the snake survives. After the change the sound step is skipped and the snake is destroyed.

`hit_head` already checks `bg_sound`, `GameOver_Canvas` and `game_over_bg_sound` for null in both of its branches. Its two branches differ from each other only in the best-score line, which is written when a `comman_script` exists. After either branch it calls `FBAds.instance.ShowInterstitial()`. `delete_tail` never shows the interstitial.

I want one routine for the game over, taking a flag for the ad. `hit_head` passes true and `delete_tail` passes false, so ads appear exactly as often as they do now. Inside the routine, each scene object is found once, kept in a local and used only when it is not null. The best-score text is written only when a `comman_script` exists, which is the rule both methods already follow.

The order of steps stays the same as in the copies it replaces. First it turns off `bg_sound`. Then, if `GameOver_Canvas` exists, it copies `score` into `score_count_1`, hands the score to `ball_collection_calculator` when a `snake_controller_level` exists, zeroes `snake_count`, optionally shows the best score and triggers "play". Then it enables the game-over audio when music is allowed, destroys the snake, and finally shows the ad if asked. The `bg_sound` lookup stays before the canvas lookup on purpose. `GameObject.Find` only sees active objects, so deactivating things first and then searching must keep happening in the same sequence as today.

I also considered keeping the two-branch structure and just adding null checks to the weak branch of `delete_tail`. That would fix the crash, but it would leave four near-identical blocks that can drift again. The only real difference between the branches is one line and one boolean, so they collapse cleanly.

One consequence in the no-`comman_script` case of `delete_tail`: if `GameOver_Canvas` is missing, the score copy and the `snake_count` reset are now skipped along with the panel. Today that path would have thrown anyway, so no working scene loses anything.

Now the materials. `GenerateTail` walks the `comman_script_level` flags in this order: music, piano, beach, evil, heaven, city, desert, nature. The non-empty branch of `AddTail` uses the same chain, but with desert before city. So in a level that sets both `the_city_level` and `desert_level`, start-up parts get "b&w_yellow" and grown parts get "scifi_mode_slither_material". The snake ends up two-coloured.

The empty-tail branch of `AddTail` instantiates parts with no material step at all. Its own comment says it lays the parts out "as in GenerateTail", yet it skips the material. Take a beach level where the snake has lost every part and then touches a `ref_collider`. The `AddTail(1)` it triggers takes that branch, and the new part keeps the prefab's material instead of "ball6_2".

I want one material helper that all three spawn sites call right after `Instantiate`. It looks up `comman_script_level` once rather than up to nine times, and it keeps `GenerateTail`'s order, city before desert. With no `comman_script_level` it returns, and the prefab keeps its own material as before. In the mid-game branch the helper call replaces the inline chain. The `MeshRenderer` hiding for `snake_count > 30` stays where it is and is not touched.

The seed path gets the same treatment. `Awake` and the empty branch of `AddTail` both add the three offsets -(-500,0,-1000), -(-500,0,-500) and -(0,0,-500) from the head. `AddTail` clears the list first. A small helper that clears and then adds the three points serves both. In `Awake`, clearing a list that was just created is harmless. This keeps the "Awake seeds" that the `AddTail` comment refers to defined in one place. The seed comment moves onto the helper, and the `AddTail` comment now also notes that regrown parts get the level material.

What stays the same: `delete_tail`, `hit_head` and `AddTail` keep their public signatures. `block_collision_monitor` still calls `delete_tail()` with no arguments, and `Tail` keeps reading `points`, `vertex_distance` and calling `ShrinkAllIndex`. The path update at the end of `hit_head` stays after the game-over call, so it still runs in that frame, as it did after the old branches. `Destroy` is deferred to the end of the frame. `late_hit_head` and the counter arithmetic are untouched.

Tests should pin down the following. A game over through `delete_tail` must destroy the snake even when any of the UI objects is missing, with or without a `comman_script`, and must not show the interstitial. A game over through `hit_head` must show it. `best_score_count` must be written only when a `comman_script` exists. With a `comman_script_level` that sets both city and desert, parts from `GenerateTail`, from mid-game `AddTail` and from `AddTail` on an empty list must all get "b&w_yellow". With no `comman_script_level`, parts must keep the prefab material. After `AddTail` on an empty list, `points` must again hold the three seeds before the first `LateUpdate` replaces the last one with the head.

@@ -70,13 +70,7 @@
     {
         tail_parts = new List<Tail>();
         points = new List<Vector3>();
-        // Seeds the path with three points at fixed offsets from the start: +(500,0,1000),
-        // +(500,0,500) and +(0,0,500); the first LateUpdate that sees a part replaces the last one
-        // with the head position.
-        points.Add(transform.position - new Vector3(-500, 0, -1000));
-        
-        points.Add(transform.position - new Vector3(-500, 0, -500));
-        points.Add(transform.position - new Vector3(0, 0, -500));
+        seed_points();
         tail_count = GameObject.Find("snake_count").GetComponent<Text>();
         
 
@@ -106,35 +100,7 @@
             var g = Instantiate(slither_part, curr, Quaternion.identity);
             
 
-            // Only the first true flag in this chain picks the material; with no
-            // comman_script_level in the scene the prefab keeps its own material.
-            if (FindObjectOfType<comman_script_level>() != null)
-            {
-                if (FindObjectOfType<comman_script_level>().music_mode)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("music_mode_slither_color");
-
-                else if (FindObjectOfType<comman_script_level>().the_piano_mode)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("charcoal_black");
-
-                else if (FindObjectOfType<comman_script_level>().the_beach_level)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("ball6_2");
-
-                else if (FindObjectOfType<comman_script_level>().the_evil_level)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("red");
-
-                else if (FindObjectOfType<comman_script_level>().the_heaven_level)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("red");
-
-                else if (FindObjectOfType<comman_script_level>().the_city_level)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("b&w_yellow");
-
-                else if (FindObjectOfType<comman_script_level>().desert_level)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("scifi_mode_slither_material");
-
-                else if (FindObjectOfType<comman_script_level>().the_nature_level)
-                    g.GetComponent<Renderer>().material = Resources.Load<Material>("L14_1");
-
-            }
+            apply_level_material(g);
 
             tail = g.AddComponent<Tail>();
             tail.slither = this;
@@ -162,6 +128,58 @@
 
         // Only the final part carries isLast.
         tail.isLast = true;
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned part the material of the current level. Only the first true flag in
+    /// this chain picks the material; with no comman_script_level in the scene the prefab keeps its
+    /// own material. Every spawn path uses this one chain, so start-up parts, parts added later and
+    /// parts regrown after the snake was emptied all match.
+    /// </summary>
+    void apply_level_material(GameObject g)
+    {
+        var level = FindObjectOfType<comman_script_level>();
+        if (level == null)
+            return;
+
+        Renderer rend = g.GetComponent<Renderer>();
+
+        if (level.music_mode)
+            rend.material = Resources.Load<Material>("music_mode_slither_color");
+
+        else if (level.the_piano_mode)
+            rend.material = Resources.Load<Material>("charcoal_black");
+
+        else if (level.the_beach_level)
+            rend.material = Resources.Load<Material>("ball6_2");
+
+        else if (level.the_evil_level)
+            rend.material = Resources.Load<Material>("red");
+
+        else if (level.the_heaven_level)
+            rend.material = Resources.Load<Material>("red");
+
+        else if (level.the_city_level)
+            rend.material = Resources.Load<Material>("b&w_yellow");
+
+        else if (level.desert_level)
+            rend.material = Resources.Load<Material>("scifi_mode_slither_material");
+
+        else if (level.the_nature_level)
+            rend.material = Resources.Load<Material>("L14_1");
+    }
+
+    /// <summary>
+    /// Resets the path to three points at fixed offsets from the head: +(500,0,1000),
+    /// +(500,0,500) and +(0,0,500); the first LateUpdate that sees a part replaces the last one
+    /// with the head position.
+    /// </summary>
+    void seed_points()
+    {
+        points.Clear();
+        points.Add(transform.position - new Vector3(-500, 0, -1000));
+        points.Add(transform.position - new Vector3(-500, 0, -500));
+        points.Add(transform.position - new Vector3(0, 0, -500));
     }
 
     /// <summary>
@@ -196,68 +214,63 @@
         else
             {
               
-            // Game over. The branch taken when a comman_script exists checks each UI object before
-            // using it and also shows the stored best score; the other branch does neither.
-            if (FindObjectOfType<comman_script>() != null)
-            {
-                if (GameObject.Find("bg_sound") != null)
-                {
-                    GameObject.Find("bg_sound").gameObject.SetActive(false);
-                }
-                if (GameObject.Find("GameOver_Canvas") != null)
-                {
-                    // The current score is copied to the game-over panel and handed to
-                    // ball_collection_calculator when a snake_controller_level exists.
-                    int my_score = int.Parse(GameObject.Find("score").GetComponent<Text>().text);
-
-
-                    GameObject.Find("score_count_1").GetComponent<Text>().text = my_score.ToString();
-
-
-                    if (FindObjectOfType<snake_controller_level>() != null)
-                    {
-                        FindObjectOfType<snake_controller_level>().ball_collection_calculator(my_score);
-                    }
-                    GameObject.Find("snake_count").GetComponent<Text>().text = 0.ToString();
-
-                    GameObject.Find("best_score_count").GetComponent<Text>().text = PlayerPrefs.GetInt("bst_scr").ToString();
-                    GameObject.Find("GameOver_Canvas").GetComponent<Animator>().SetTrigger("play");
-
-                }
-
-                if (GameObject.Find("game_over_bg_sound") != null && SoundManager.music_allowed)
-                {
-                    GameObject.Find("game_over_bg_sound").GetComponent<AudioSource>().enabled = true;
-                }
-                // Destroy takes effect at the end of the frame, so the code after this call still
-                // runs.
-                Destroy(gameObject);                 // destroy game object when empty 
-            }
-
-            else
-            {
-                GameObject.Find("bg_sound").gameObject.SetActive(false);
-                GameObject.Find("snake_count").GetComponent<Text>().text = 0.ToString();
-                int c = int.Parse(GameObject.Find("score").GetComponent<Text>().text);
-                GameObject.Find("score_count_1").GetComponent<Text>().text = c.ToString();
-
-                if (FindObjectOfType<snake_controller_level>() != null)
-                {
-                    FindObjectOfType<snake_controller_level>().ball_collection_calculator(c);
-                }
-                GameObject.Find("snake_count").GetComponent<Text>().text = 0.ToString();
-                GameObject.Find("GameOver_Canvas").GetComponent<Animator>().SetTrigger("play");
-                if (SoundManager.music_allowed)
-                {
-                    GameObject.Find("game_over_bg_sound").GetComponent<AudioSource>().enabled = true;
-                }
-                Destroy(gameObject);           // destroy game object when empty 
-            }
+            // Game over; the interstitial is left to the wall-hit path.
+            game_over(false);
            
                 
             }// else
                               
     }// delete tail
+
+    /// <summary>
+    /// Ends the game: stops the background music, fills in and plays the game-over panel, starts
+    /// the game-over music and destroys the snake. Each scene object is looked up once and skipped
+    /// when missing, so the snake is always destroyed. The stored best score is shown only when a
+    /// comman_script exists, and the interstitial only when show_ad is set.
+    /// </summary>
+    void game_over(bool show_ad)
+    {
+        bool has_common_script = FindObjectOfType<comman_script>() != null;
+
+        var bg_sound = GameObject.Find("bg_sound");
+        if (bg_sound != null)
+        {
+            bg_sound.SetActive(false);
+        }
+
+        var game_over_canvas = GameObject.Find("GameOver_Canvas");
+        if (game_over_canvas != null)
+        {
+            // The current score is copied to the game-over panel and handed to
+            // ball_collection_calculator when a snake_controller_level exists.
+            int my_score = int.Parse(GameObject.Find("score").GetComponent<Text>().text);
+            GameObject.Find("score_count_1").GetComponent<Text>().text = my_score.ToString();
+
+            var level_controller = FindObjectOfType<snake_controller_level>();
+            if (level_controller != null)
+            {
+                level_controller.ball_collection_calculator(my_score);
+            }
+
+            GameObject.Find("snake_count").GetComponent<Text>().text = 0.ToString();
+
+            if (has_common_script)
+                GameObject.Find("best_score_count").GetComponent<Text>().text = PlayerPrefs.GetInt("bst_scr").ToString();
+            game_over_canvas.GetComponent<Animator>().SetTrigger("play");
+        }
+
+        var game_over_sound = GameObject.Find("game_over_bg_sound");
+        if (game_over_sound != null && SoundManager.music_allowed)
+        {
+            game_over_sound.GetComponent<AudioSource>().enabled = true;
+        }
+
+        // Destroy takes effect at the end of the frame, so the code after this call still runs.
+        Destroy(gameObject);                 // destroy game object when empty 
+
+        if (show_ad)
+            FBAds.instance.ShowInterstitial();
+    }// game over
 
     /// <summary>
     /// Keeps the last path point on the head, then moves every part along the path; running in
@@ -431,70 +444,8 @@
         {
           
 
-            if (FindObjectOfType<comman_script>() != null)
-            {
-                if (GameObject.Find("bg_sound") != null)
-                {
-                    GameObject.Find("bg_sound").gameObject.SetActive(false);
-                }
-                if (GameObject.Find("GameOver_Canvas") != null)
-                {
-                    int my_score = int.Parse(GameObject.Find("score").GetComponent<Text>().text);
-
-
-                    GameObject.Find("score_count_1").GetComponent<Text>().text = my_score.ToString();
-
-
-                    if (FindObjectOfType<snake_controller_level>() != null)
-                    {
-                        FindObjectOfType<snake_controller_level>().ball_collection_calculator(my_score);
-                    }
-                    GameObject.Find("snake_count").GetComponent<Text>().text = 0.ToString();
-
-                    GameObject.Find("best_score_count").GetComponent<Text>().text = PlayerPrefs.GetInt("bst_scr").ToString();
-                    GameObject.Find("GameOver_Canvas").GetComponent<Animator>().SetTrigger("play");
-
-                }
-
-                if (GameObject.Find("game_over_bg_sound") != null && SoundManager.music_allowed)
-                {
-                    GameObject.Find("game_over_bg_sound").GetComponent<AudioSource>().enabled = true;
-                }
-                Destroy(gameObject);                 // destroy game object when empty 
-            }
-
-            else
-            {
-                if (GameObject.Find("bg_sound") != null)
-                {
-                    GameObject.Find("bg_sound").gameObject.SetActive(false);
-                }
-                if (GameObject.Find("GameOver_Canvas") != null)
-                {
-                    int my_score = int.Parse(GameObject.Find("score").GetComponent<Text>().text);
-                    GameObject.Find("score_count_1").GetComponent<Text>().text = my_score.ToString();
-
-                    if (FindObjectOfType<snake_controller_level>() != null)
-                    {
-                        FindObjectOfType<snake_controller_level>().ball_collection_calculator(my_score);
-
-                    }
-
-                    GameObject.Find("snake_count").GetComponent<Text>().text = 0.ToString();                    
-                    GameObject.Find("GameOver_Canvas").GetComponent<Animator>().SetTrigger("play");
-
-                }
-
-                if (GameObject.Find("game_over_bg_sound") != null && SoundManager.music_allowed)
-                {
-                    GameObject.Find("game_over_bg_sound").GetComponent<AudioSource>().enabled = true;
-                }
-                Destroy(gameObject);           // destroy game object when empty 
-            }
-
-
-            // The interstitial is shown after either game-over branch.
-            FBAds.instance.ShowInterstitial();
+            // Game over from a wall hit also shows the interstitial.
+            game_over(true);
         }
             
 
@@ -615,32 +566,7 @@
                     g.GetComponent<MeshRenderer>().enabled = false;
 
 
-                if (FindObjectOfType<comman_script_level>() != null)
-                {
-                    if (FindObjectOfType<comman_script_level>().music_mode)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("music_mode_slither_color");
-
-                    else if (FindObjectOfType<comman_script_level>().the_piano_mode)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("charcoal_black");
-
-                    else if (FindObjectOfType<comman_script_level>().the_beach_level)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("ball6_2");
-
-                    else if (FindObjectOfType<comman_script_level>().the_evil_level)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("red");
-
-                    else if (FindObjectOfType<comman_script_level>().the_heaven_level)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("red");
-
-                    else if (FindObjectOfType<comman_script_level>().desert_level)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("scifi_mode_slither_material");
-
-                    else if (FindObjectOfType<comman_script_level>().the_city_level)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("b&w_yellow");
-
-                    else if (FindObjectOfType<comman_script_level>().the_nature_level)
-                        g.GetComponent<Renderer>().material = Resources.Load<Material>("L14_1");
-                }
+                apply_level_material(g);
                 
                 tail = g.AddComponent<Tail> ();
                 tail.slither = this;
@@ -663,12 +589,10 @@
         {
             // brand new tail, on the path Awake lays down:
 
-            points.Clear();
             // With no parts, the path is reset to the Awake seeds and the parts are laid straight
-            // behind the head along -z, as in GenerateTail but all in one call.
-            points.Add(transform.position - new Vector3(-500, 0, -1000));
-            points.Add(transform.position - new Vector3(-500, 0, -500));
-            points.Add(transform.position - new Vector3(0, 0, -500));
+            // behind the head along -z with the level material, as in GenerateTail but all in one
+            // call.
+            seed_points();
             Tail tail = null;
             even = false;
 
@@ -683,6 +607,7 @@
 
                 curr.z -= vertex_distance;
                 g = Instantiate(slither_part, curr, Quaternion.identity);
+                apply_level_material(g);
                
 
                 tail = g.AddComponent<Tail>();
